The test base only offers a single all-in-one cast. It throws, waits a fixed time for the bite, holds, releases and waits again. A test cannot press the fishing button earlier or later than the bite, cannot throw and then look at the scene before reeling, and cannot wait an arbitrary number of seconds without building a "wait" command string itself, with the float formatting that implies.

Tests should be able to do the throw and the reel as separate steps, set how long to wait after the throw, and wait a given time directly. Existing uses of Cast must behave exactly as they do now.

Today `Cast(hold, buff, after)` is the only helper a test has for fishing. It sends `tap ShootButton` followed by `wait 2.6`, pins `Stat.FishBuff` to the given buff, and then sends `down FishingButton`, a wait of `hold` seconds, `up FishingButton` and a wait of `after` seconds. The 2.6 seconds between the throw and the bite is a literal inside the command string. Every float that goes into a wait is formatted inline with `System.Globalization.CultureInfo.InvariantCulture`, and that expression appears twice in one line.

Because everything happens in one call, a test can only vary how long the button is held, the buff and the wait after release. It cannot reel before the bite, or well after it. It cannot throw, inspect the boy or the scene, and then reel. It cannot wait some seconds between two other actions except by writing `Do("wait " + ...)` and repeating the culture-safe formatting. Forgetting that formatting would break on a machine whose culture uses a decimal comma.

I split the cast into its two halves and keep `Cast` as their composition. `Throw` taps the shoot button and waits, by default for the bite. `Reel` fixes the buff, presses, holds, releases and lets the catch land. A `Wait(float)` helper sends a wait command. It uses one private `Seconds` formatter so the invariant culture is applied in a single place. The 2.6 seconds becomes a named constant, `Bite`, next to the gauge timings. Tests that want to press early or late can then write `Throw(Bite - 1)` or `Throw(Bite + 1)` in terms of it.

The code suggests one alternative: add more optional parameters to `Cast`, such as a bite delay. That would work for the timing case. It would not let a test stop between the throw and the reel, and it would make a signature that already has three parameters longer still. Separate steps are also how the console itself is driven, command by command. Keeping `Cast` with the same parameters and defaults, now built from `Throw()` and `Reel(hold, buff, after)`, means `Cast(Weak)`, `Cast(Great, buff: 7)` and `Cast(Perfect, buff: 3)` in the existing tests compile and behave unchanged.

I check that the command stream is really identical. `Do` splits its input on newlines and runs each line on its own. So `Do("tap ShootButton")` followed by `Do("wait 2.6")` is the same as the former `Do("tap ShootButton\nwait 2.6")`, and each line still passes through the assertion that its output is empty. `Seconds(2.6f)` with the invariant culture gives "2.6". Take `Cast(0.5f)` as an example: before, it sends tap, "wait 2.6", set buff 8, down, "wait 0.5", up, "wait 1.5". Afterwards it sends exactly that sequence, in the same order. The buff is still assigned after the bite wait and before the button goes down, which the comment on `Cast` relies on for a known gauge speed.

One ordering detail is that `Throw` uses `Bite` as a default parameter value while the constant is declared further down with the other timings. C# constants can be used before their textual declaration, so the constant can sit beside the gauge constants where readers look for timings.

There are edge cases. `Reel` can now be called without a preceding `Throw`, or after a throw with a short wait. What the game does then is up to the game, and these helpers only drive the buttons. `Wait(0)` sends "wait 0", which the console probably accepts as a zero step. `Wait` goes through `Do`, so any text the console prints in answer to a wait still fails the test, as it does now.

A test should pin down that a plain `Cast(Weak)` still lands one fish, so the composition matches the old sequence. A second case can use `Throw(Bite - 1)` followed by `Reel(Perfect)` to check that pressing before the bite does not land a fish. That expectation depends on the game's rules and probably still has to be checked against `BoyController` before the test is written.

@@ -41,6 +41,16 @@
         }
     }
 
+    protected static void Wait(float seconds)
+    {
+        Do("wait " + Seconds(seconds));
+    }
+
+    private static string Seconds(float seconds)
+    {
+        return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     protected static GameObject Obj(string name)
     {
         return EngineLoop.Objects.First(o => o.name == name);
@@ -78,11 +88,29 @@
     // The buff is fixed (8 changes nothing) so the gauge speed is known.
     protected static void Cast(float hold, int buff = 8, float after = 1.5f)
     {
-        Do("tap ShootButton\nwait 2.6");
-        Stat.FishBuff = buff;
-        Do("down FishingButton\nwait " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nup FishingButton\nwait " + after.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Throw();
+        Reel(hold, buff, after);
     }
 
+    // The first half of a cast: throw and wait the given seconds, by default until the bite.
+    protected static void Throw(float wait = Bite)
+    {
+        Do("tap ShootButton");
+        Wait(wait);
+    }
+
+    // The second half of a cast: hold for the given seconds, release and let it land.
+    // The buff is fixed as in Cast so the gauge speed is known.
+    protected static void Reel(float hold, int buff = 8, float after = 1.5f)
+    {
+        Stat.FishBuff = buff;
+        Do("down FishingButton");
+        Wait(hold);
+        Do("up FishingButton");
+        Wait(after);
+    }
+
+    protected const float Bite = 2.6f;      // from the throw to the bite
     protected const float Perfect = 0.6f;   // gauge 297.6
     protected const float Great = 0.5f;     // gauge 210.6
     protected const float Weak = 0.2f;      // gauge 39.6
